A muscle reading can contradict itself. When a current or previous mass that is already filled is replaced with a different value, the change for that segment, or for the total, keeps describing the old pair, and so do its text and arrow image. A user could then see a gain beside a mass that has dropped.

A replaced mass should leave that change missing, its text empty and any change image null until they are filled again. Filling a new reading must work in any order, and setting the same value again must alter nothing. On a filled reading, callers then set masses before changes.

The twelve mass members, six current and six previous, are plain auto-properties, so assigning one touches nothing else. The comment on the changes admits the consequence: updating LeftArmMuscleMass alone leaves LeftArmMuscleMassChange and its text unchanged. A change is only meaningful for the two masses it was worked out from. Once either is replaced, the stored figure is wrong rather than merely old, and nothing on the model tells a reader so.

Take a left arm with a previous mass of 2.5, a current mass of 3.0, a change of 0.5, the text "0.5" and the image "up-arw.png". If the current mass is then set to 2.0, the present properties still give 0.5, "0.5" and the up arrow, although the arm is now half a unit below the previous mass. The result page renders the left arm mass text and the change text side by side, so the contradiction can reach the screen.

I want the model to forget such a change, not to work out a new one. Subtracting the two masses inside the getter looks tempting, but MuscleMassMetricService gets its changes from MeasurementHelper.GetMetricChange and its texts from GetLabel. A second calculation here could differ from the first in rounding or in how it treats a missing value, and the model would still have no proper label for the result. The change is already a nullable float, so "not known" has a natural form, and the text and image have their own empty states to return to.

The rule for when to forget matters more than the clearing itself. If every assignment cleared the change, an object initializer that sets LeftArmMuscleMassChange before LeftArmMuscleMass would lose its value, and so might a serializer that fills members in its own order. I therefore clear only when the stored mass has a value and the incoming one differs from it. On a fresh model every mass starts as null, so the first fill clears nothing. With a change of 0.5 set first, then 2.5 and 3.0 for the previous and current masses, the change still reads 0.5, exactly as it does under the auto-properties.

The same comparison settles the other cases. Writing 3.0 over 3.0 is not a replacement, so change, text and image survive. Setting a filled mass to null is one, because there is no longer a pair to compare, and the change goes missing with it. In the example above, moving from 3.0 to 2.0 leaves the change null, the text empty and the image null, while the previous mass stays at 2.5. Replacing the previous mass has the same effect, since it is the other half of the pair.

One gap remains by design. If a caller stores a change while a mass is still missing and fills that mass afterwards, the change is kept, because the model cannot tell this apart from an initializer written in an unusual order. I prefer that to silently dropping values from readings that are being built correctly. The cost on the other side is an ordering rule for readings that are already filled: masses first, then the change, its text and its image. The service derives its changes from the masses, so it probably follows that order already, but it should be checked that no mass is rewritten after its change is set. The rule belongs in the comment on the masses, where somebody updating a reading will meet it.

Clearing has to be per segment. A new left arm mass says nothing about the right arm's change, and the total has its own current and previous mass, so it gets its own clearing as well. The five segments each have a change image to reset, whereas the total has only a change and a text. Both setters of a pair share one clearing method, so the current and previous sides cannot drift apart in what they reset.

I leave percentages and the mass texts with the caller. TrunkMuscleMassPercentage and its neighbours are non-nullable floats, so resetting them would produce a 0 that looks like a measurement, and making them nullable would alter the type that callers read. The mass text is likewise a label the caller has to supply again. The heading comment says that nothing derives one member from another and that everything is kept consistent by the caller; it needs to name the new exception and keep that duty for the rest.

Tests should pin the replacement case for a current and for a previous mass in each segment and in the total, checking that change, text and, for segments, image are reset while the other segments keep theirs. They should also cover an equal value, a filled mass set to null, and a new model whose change is set before its masses. A last case should refill the change after a replacement and confirm that the new value stays.

@@ -2,8 +2,9 @@
  * Holds one muscle reading split into trunk, arms, legs and total, each with current mass,
  * previous mass, change and percentage, plus display strings and change images. Masses, previous
  * masses and changes are nullable floats, so a missing value stays distinct from zero. Nothing
- * here derives one member from another; every value and its text are filled separately and must be
- * kept consistent by the caller.
+ * here calculates one member from another; every value and its text are filled separately.
+ * Replacing a filled mass discards the change that belonged to it, with its text and image.
+ * Everything else must be kept consistent by the caller.
  */
 using System;
 
@@ -11,18 +12,25 @@
 {
     public class MuscleModel
     {
-        public float? LeftArmMuscleMass { get; set; }
-        public float? RightArmMuscleMass { get; set; }
-        public float? LeftLegMuscleMass { get; set; }
-        public float? RightLegMuscleMass { get; set; }
-        public float? TrunkMuscleMass { get; set; }
-        public float? MuscleMass { get; set; }
-        public float? PreviousLeftArmMuscleMass { get; set; }
-        public float? PreviousRightArmMuscleMass { get; set; }
-        public float? PreviousLeftLegMuscleMass { get; set; }
-        public float? PreviousRightLegMuscleMass { get; set; }
-        public float? PreviousTrunkMuscleMass { get; set; }
-        public float? PreviousMuscleMass { get; set; }
+        private float? _leftArmMuscleMass, _rightArmMuscleMass, _leftLegMuscleMass, _rightLegMuscleMass, _trunkMuscleMass, _muscleMass;
+        private float? _previousLeftArmMuscleMass, _previousRightArmMuscleMass, _previousLeftLegMuscleMass, _previousRightLegMuscleMass, _previousTrunkMuscleMass, _previousMuscleMass;
+        /// <summary>
+        /// Replacing a filled current or previous mass with a different value discards the change
+        /// stored for that pair. The first fill discards nothing, so a new reading can be filled in
+        /// any order; on a filled reading, set the masses before the change, its text and its image.
+        /// </summary>
+        public float? LeftArmMuscleMass { get => _leftArmMuscleMass; set { if (StoreMass(ref _leftArmMuscleMass, value)) ClearLeftArmChange(); } }
+        public float? RightArmMuscleMass { get => _rightArmMuscleMass; set { if (StoreMass(ref _rightArmMuscleMass, value)) ClearRightArmChange(); } }
+        public float? LeftLegMuscleMass { get => _leftLegMuscleMass; set { if (StoreMass(ref _leftLegMuscleMass, value)) ClearLeftLegChange(); } }
+        public float? RightLegMuscleMass { get => _rightLegMuscleMass; set { if (StoreMass(ref _rightLegMuscleMass, value)) ClearRightLegChange(); } }
+        public float? TrunkMuscleMass { get => _trunkMuscleMass; set { if (StoreMass(ref _trunkMuscleMass, value)) ClearTrunkChange(); } }
+        public float? MuscleMass { get => _muscleMass; set { if (StoreMass(ref _muscleMass, value)) ClearTotalChange(); } }
+        public float? PreviousLeftArmMuscleMass { get => _previousLeftArmMuscleMass; set { if (StoreMass(ref _previousLeftArmMuscleMass, value)) ClearLeftArmChange(); } }
+        public float? PreviousRightArmMuscleMass { get => _previousRightArmMuscleMass; set { if (StoreMass(ref _previousRightArmMuscleMass, value)) ClearRightArmChange(); } }
+        public float? PreviousLeftLegMuscleMass { get => _previousLeftLegMuscleMass; set { if (StoreMass(ref _previousLeftLegMuscleMass, value)) ClearLeftLegChange(); } }
+        public float? PreviousRightLegMuscleMass { get => _previousRightLegMuscleMass; set { if (StoreMass(ref _previousRightLegMuscleMass, value)) ClearRightLegChange(); } }
+        public float? PreviousTrunkMuscleMass { get => _previousTrunkMuscleMass; set { if (StoreMass(ref _previousTrunkMuscleMass, value)) ClearTrunkChange(); } }
+        public float? PreviousMuscleMass { get => _previousMuscleMass; set { if (StoreMass(ref _previousMuscleMass, value)) ClearTotalChange(); } }
         /// <summary>
         /// Only the total percentage has a previous value. It is nullable, though MusclePercentage
         /// is a plain float that reads 0 when unset.
@@ -39,8 +47,9 @@
         public float TrunkMuscleMassPercentage { get; set; }
         public float MusclePercentage { get; set; }
         /// <summary>
-        /// Changes are stored beside the masses, not computed from them; updating LeftArmMuscleMass
-        /// alone leaves LeftArmMuscleMassChange and its AsStr text unchanged.
+        /// Changes are stored beside the masses, not computed from them; replacing a filled
+        /// LeftArmMuscleMass sets LeftArmMuscleMassChange to null and empties its AsStr text until
+        /// the caller fills them again.
         /// </summary>
         public float? LeftArmMuscleMassChange { get; set; }
         public float? RightArmMuscleMassChange { get; set; }
@@ -51,7 +60,7 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// The change image strings are marked nullable and start null, unlike the AsStr strings,
-        /// which start empty.
+        /// which start empty. Replacing a filled mass sets the image of that segment back to null.
         /// </summary>
         public string? TrunkMuscleMassChangeImage { get; set; }
         public string? LeftArmMuscleMassChangeImage { get; set; }
@@ -83,5 +92,22 @@
         public string RightArmMuscleMassPercentageAsStr { get; set; }=string.Empty;
         public string LeftArmMuscleMassPercentageAsStr { get; set; }=string.Empty;
         public string TrunkMuscleMassPercentageAsStr { get; set; }=string.Empty;
+
+        /// <summary>
+        /// Stores the mass and tells whether it replaced a different, already filled value.
+        /// </summary>
+        private static bool StoreMass(ref float? stored, float? value)
+        {
+            bool replaced = stored.HasValue && stored != value;
+            stored = value;
+            return replaced;
+        }
+
+        private void ClearLeftArmChange() { LeftArmMuscleMassChange = null; LeftArmMuscleMassChangeAsStr = string.Empty; LeftArmMuscleMassChangeImage = null; }
+        private void ClearRightArmChange() { RightArmMuscleMassChange = null; RightArmMuscleMassChangeAsStr = string.Empty; RightArmMuscleMassChangeImage = null; }
+        private void ClearLeftLegChange() { LeftLegMuscleMassChange = null; LeftLegMuscleMassChangeAsStr = string.Empty; LeftLegMuscleMassChangeImage = null; }
+        private void ClearRightLegChange() { RightLegMuscleMassChange = null; RightLegMuscleMassChangeAsStr = string.Empty; RightLegMuscleMassChangeImage = null; }
+        private void ClearTrunkChange() { TrunkMuscleMassChange = null; TrunkMuscleMassChangeAsStr = string.Empty; TrunkMuscleMassChangeImage = null; }
+        private void ClearTotalChange() { MuscleMassChange = null; MuscleMassChangeAsStr = string.Empty; }
     }
 }
